The battle module can say only whether the hero's global skill can be cast, not why it cannot. A skill button or the AI therefore cannot tell a running cooldown from missing energy, a dead hero or the wrong phase. Callers should be able to ask for the reason, getting the first that applies in today's checking order. The existing yes/no answer must stay as it is.

IsGlobalSkillCanCast walks through everything that can stop a cast: no skill row or battle manager, a phase other than Fight, a cooldown above zero, a main hero that is missing or dead, and finally energy below the row's cardCost. At each step it knows exactly which obstacle it has met, and then it returns the same false for all of them. Anyone who wants to show the player what is wrong would have to repeat these checks elsewhere, and the copy would drift as soon as a condition changed here.

I want the checks to stay in one place, so the body becomes a method that returns a reason, and IsGlobalSkillCanCast only asks whether that reason is None. A second method beside the present one, repeating the conditions, would leave two lists to keep in step. An out parameter on the existing method would break every call that passes nothing. I prefer an enum to a text because the wording belongs to whoever displays it, and this class already keeps its enums nested at the top. CastCondition is the wrong home: its doc says its members are named by text in RefUGCGlobalSkill, and that class does parse the column into it, so runtime states do not belong there.

The one condition that needs splitting is the one joining phase and cooldown with an or. Separated, with the phase first, the two tests run in the same order as now. Take a battle in the Fight phase with m_Cd at 4: today the answer is false, and with the change it is still false, while the reason is CoolingDown. With m_Cd at 0, a living hero, cardCost 5 and currentEnegry 3, today gives false as well, and the reason becomes NotEnoughEnergy. With currentEnegry at exactly 5 the comparison is still greater-or-equal, so the reason is None and the answer is true.

Several obstacles can hold at once, for instance a dead hero while the cooldown runs. I report the first in the existing order, so that case gives CoolingDown. A set of flags could carry them all, but a button most likely shows a single hint, and the fixed order keeps the result predictable; the enum's comment says so. A missing battle manager shares NoSkill with a missing row, since in either case there is nothing to cast, and a missing hero shares HeroDown with a dead one.

Tests should pin each reason on its own, the energy boundary at equality, and the precedence when cooldown and a dead hero coincide. They should also check that the yes/no answer is true only when the reason is None. No caller has to change: the bool method keeps its name, signature and results, and the new enum's names do not clash with HitFliter or CastCondition, which other files refer to through this class.

@@ -34,6 +34,20 @@
     {
     }
 
+    /// <summary>
+    /// 全局技能当前不能释放的原因
+    /// In the order they are checked; when several hold, the first one is given.
+    /// </summary>
+    public enum CastBlock
+    {
+        None,                   //可以释放
+        NoSkill,                //没有全局技能
+        NotInFight,             //不在战斗阶段
+        CoolingDown,            //冷却中
+        HeroDown,               //主英雄不存在或已死亡
+        NotEnoughEnergy,        //能量不足
+    }
+
     private UGCModuleDungeon m_Stage;
     private UGCModuleBattleManager m_BattleManager;
     private RefUGCGlobalSkill m_RefSkill;
@@ -112,20 +126,32 @@
     /// </summary>
     public bool IsGlobalSkillCanCast()
     {
+        return GetCastBlock() == CastBlock.None;
+    }
+
+    /// <summary>
+    /// What keeps the skill from being cast right now, None when it can be cast.
+    /// </summary>
+    public CastBlock GetCastBlock()
+    {
         if (m_RefSkill == null || m_BattleManager == null)
         {
-            return false;
-        }
-        if (m_BattleManager.battlePhase != UGCModuleBattleManager.BattlePhase.Fight || m_Cd > 0f)
-        {
-            return false;
+            return CastBlock.NoSkill;
+        }
+        if (m_BattleManager.battlePhase != UGCModuleBattleManager.BattlePhase.Fight)
+        {
+            return CastBlock.NotInFight;
+        }
+        if (m_Cd > 0f)
+        {
+            return CastBlock.CoolingDown;
         }
         Player mainHero = Singleton<PlayerMgr>.Instance.GetMainHero();
         if (mainHero == null || mainHero.ActorData == null || mainHero.ActorData.IsDead())
         {
-            return false;
-        }
-        return m_BattleManager.currentEnegry >= m_RefSkill.cardCost;
+            return CastBlock.HeroDown;
+        }
+        return m_BattleManager.currentEnegry >= m_RefSkill.cardCost ? CastBlock.None : CastBlock.NotEnoughEnergy;
     }
 
     /// <summary>
